Outgoing chat lines that wait for an ack can arrive out of order and cannot be stopped. Each send delivers its lines in its own background run, so a second message typed while the first is still being retried goes out alongside it and can overtake it. Deleting a thread, or all threads, does not stop those retries: the station keeps transmitting and writing statuses into a thread that is gone. Lines to one peer should go out strictly in the order they were written, across sends. The user should be able to cancel what is still waiting, and see how much is still pending.

Today `SendChatAsync` stores every acked line as Queued and then hands the whole list to `DeliverAsync` through a fresh `Task.Run`. Inside one call the lines really do go out one after another, as the comment in `DeliverAsync` promises, because the loop awaits `_hub.SendMessageAsync` for each line before starting the next. That guarantee stops at the edge of the call. A second `SendChatAsync` to the same peer starts a second, independent `Task.Run`, and nothing relates the two loops.

The effect is easy to construct. Suppose I send "A" to a peer with acks on and it splits into two parts, then straight away send "B". Under the present code the first run transmits part one of A and sits in its retry cycle, up to `MaxAttempts` (3) transmissions spaced by `_hub.MessageRetryInterval`, while the second run transmits B immediately. The peer can receive A1, B, A2: the multipart text is torn apart by a later message, which is exactly what the existing comment tries to avoid. `ReliableGroupService` calls `SendChatAsync(member, text, ct, true)` per member, and repeated group posts to the same member race the same way.

The second gap is lifetime. `DeleteThread` and `DeleteAllThreads` only call the repository and raise `ThreadsChanged`. The background loop started by `Task.Run` holds no cancellation token at all, so after a delete it keeps retrying on air, and then `SetStatus` writes into a thread the user just removed and raises `ThreadsChanged` again. There is also no way for the user to abandon a line to a peer that is clearly off the air short of waiting out every retry.

I want one delivery queue per thread key. Each thread gets a small outbox holding the tail task of everything queued so far, a count of lines that have no final status yet, and one `CancellationTokenSource`. A send appends its lines by chaining a continuation on that tail and unwrapping it, so the new lines start only when all earlier lines to the same key have finished. The continuation runs on `TaskScheduler.Default`, which matches what `Task.Run` gave before, and with `TaskContinuationOptions.None` it runs even if the previous link faulted, so one broken line cannot stall the queue.

I considered a `SemaphoreSlim` per key instead of chaining. It is simpler to write, but it does not promise that waiters are released in arrival order, and arrival order is the whole point here. The chained tail gives strict FIFO for free and also yields an awaitable that means "everything queued so far is done", which I expose internally so tests can await delivery instead of sleeping.

Cancellation rides on the hub call that already exists. The one-shot path in `SendChatAsync` already passes `ct: ct` to `_hub.SendMessageAsync`, so the method takes a named cancellation token after the attempt callback; `DeliverAsync` now passes the outbox token the same way. If a line is cancelled before or during its retries it ends Failed. An `OperationCanceledException` thrown while our token is cancelled is a requested stop, not an error, so it is caught before the general handler and does not produce the "send to … failed" log line. Lines still waiting behind it see the cancelled token at the top of the loop and are marked Failed without touching the radio. Failed rather than a new status, because the status enum is stored data and Failed already means "did not get through, send again if you want".

Deleting a thread needs a stronger stop: the lines should not only halt but also leave no trace. The outbox therefore carries a discard flag, set before the token is cancelled. While it is set, `DeliverAsync` skips both the Sent update from the attempt callback and the final `SetStatus`, so no row is written and no `ThreadsChanged` fires for a deleted thread. `DeleteThread` detaches and discards the thread's outbox before calling the repository, and `DeleteAllThreads` does the same for every outbox. A send whose final status is already being written at the moment of the delete can still race with it; that write targets a removed row, which is harmless.

A cancelled outbox is taken out of the table rather than reset in place. Keeping an empty replacement would leave an entry with nothing to drain it. The cost is that a send made right after a cancel starts a fresh chain while the old one is still aborting; since the old lines only bail out at that point, the overlap involves no further transmissions from the cancelled lines.

Locking needs care. Table and pending counts live under a new `_outboxGate`, separate from `_inboundGate` so inbound storage and outbound bookkeeping never block each other. Cancelling a token can run the aborted send's continuation inline, and that continuation calls back into the completion path, which takes the gate and may remove entries. `Monitor` is reentrant, so that would not deadlock, but it could modify the dictionary while the cancel-all path is iterating it. So the detaching code snapshots and removes entries under the gate and cancels outside it. The completion path decrements the pending count and removes the outbox only if it is still the current one for that key, so a cancelled outbox finishing late cannot evict its successor. The status write sits in a try with the completion in finally, so a repository exception cannot leave the count stuck above zero.

The user-facing surface is small: a call to cancel a thread's pending lines, which returns how many were stopped and logs it, a cancel-all for every thread, and a pending count for a thread so a view can show that lines are still waiting. The discard flag is read through `Volatile` because the delete path and the delivery loop run on different threads outside the gate. I do not dispose the token sources: they carry no timers, and disposing one could race with a late cancel and throw `ObjectDisposedException`.

Some behaviour stays as it is on purpose. Bulletins and peers with acks off still go out inline in `SendChatAsync`, awaited with the caller's token, and do not join the queue; making them wait behind a peer's retry cycle would block the caller for minutes. So only acked lines are ordered against each other, and the comments say so. The caller's `ct` still stops only the preparation and the one-shot sends, not the background delivery, as before, so `ReliableGroupService` sees the same returned msgIds and the same statuses.

Back to the example: with the queue, A1 is retried until it is acked or gives up, then A2 goes, then B. The peer receives A1, A2, B. If the user cancels while A1 is between retries, A1, A2 and B all end Failed, and the count drops to zero at once, because the cancelled outbox leaves the table. If the user deletes the thread instead, the same lines stop, but no status is written and no extra `ThreadsChanged` is raised.

Tests should pin down the following. Two sends to one key finish in send order even when the hub delays the first. Cancelling marks queued and in-flight lines Failed and returns the right count. Deleting a thread stops delivery without writing statuses. A send after a cancel is delivered normally. The pending count returns to zero after the last line, and the internal wait completes. A faulting line does not block the next one in the queue.

@@ -7,7 +7,8 @@
 /// <summary>
 /// 1:1 APRS messaging, bulletins and per-peer routes over the hub's radio and APRS-IS links. History
 /// lives in chat_threads/chat_messages; each outgoing line carries a msgId and is retried by the hub
-/// until the peer acks it.
+/// until the peer acks it. Acked lines to one thread are delivered strictly one after another, across
+/// sends, and the lines still waiting or retrying can be cancelled.
 /// </summary>
 public sealed class ChatService
 {
@@ -19,6 +20,8 @@
     private readonly HeardStationRepository _heard;
     private readonly RouteRepository _routes;
     private readonly object _inboundGate = new();
+    private readonly object _outboxGate = new();
+    private readonly Dictionary<string, Outbox> _outboxes = new(StringComparer.Ordinal);
 
     public event Action? ThreadsChanged;
 
@@ -58,12 +61,16 @@
 
     public void DeleteThread(string threadKey)
     {
-        _repo.DeleteThread(Key(threadKey));
+        var key = Key(threadKey);
+        // Stop retries first so nothing keeps transmitting or writes a status into the deleted thread.
+        Detach(key, discard: true);
+        _repo.DeleteThread(key);
         ThreadsChanged?.Invoke();
     }
 
     public void DeleteAllThreads()
     {
+        DetachAll(discard: true);
         _repo.DeleteAll();
         ThreadsChanged?.Invoke();
     }
@@ -80,6 +87,8 @@
     /// then Acked, Rejected, or after the last retry Failed (reliable sends) / SentNoAck.
     /// A bulletin thread, or a peer with ACK turned off (unless <paramref name="reliable"/>), gets
     /// its lines once without msgId.
+    /// Acked lines queue behind whatever is still being delivered to the same thread, so two quick sends
+    /// reach the peer in the order they were written; a line cancelled before its final result ends Failed.
     /// </summary>
     public async Task<IReadOnlyList<string>> SendChatAsync(string peerOrThread, string text, CancellationToken ct = default, bool reliable = false)
     {
@@ -114,36 +123,88 @@
         }
         ThreadsChanged?.Invoke();
         if (lines.Count > 0)
-            _ = Task.Run(() => DeliverAsync(key, lines, path, toRf, toAprsIs, reliable));
+            Enqueue(key, lines, path, toRf, toAprsIs, reliable);
         return lines.Select(l => l.MsgId).ToList();
     }
 
-    private async Task DeliverAsync(string key, List<(string Body, string MsgId)> lines, IReadOnlyList<string> path,
+    /// <summary>Appends <paramref name="lines"/> to the thread's outbox behind whatever it still delivers.</summary>
+    private void Enqueue(string key, List<(string Body, string MsgId)> lines, IReadOnlyList<string> path,
         bool toRf, bool toAprsIs, bool reliable)
     {
-        // Lines go out one after another so a multipart text arrives in order.
+        lock (_outboxGate)
+        {
+            if (!_outboxes.TryGetValue(key, out var box))
+                _outboxes[key] = box = new Outbox(Task.CompletedTask);
+            box.Pending += lines.Count;
+            // The continuation runs whether the previous link succeeded or faulted, so one broken line
+            // cannot stall the queue.
+            box.Tail = box.Tail
+                .ContinueWith(_ => DeliverAsync(key, box, lines, path, toRf, toAprsIs, reliable),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                .Unwrap();
+        }
+    }
+
+    private async Task DeliverAsync(string key, Outbox box, List<(string Body, string MsgId)> lines,
+        IReadOnlyList<string> path, bool toRf, bool toAprsIs, bool reliable)
+    {
+        var ct = box.Token;
+        // Lines go out one after another so a multipart text arrives in order; the outbox chain extends
+        // that to later sends to the same thread.
         foreach (var (body, msgId) in lines)
         {
             ChatDeliveryStatus status;
+            if (ct.IsCancellationRequested)
+            {
+                status = ChatDeliveryStatus.Failed;
+            }
+            else
+            {
+                try
+                {
+                    var result = await _hub.SendMessageAsync(key, body, msgId, path, toRf, toAprsIs, MaxAttempts,
+                        _hub.MessageRetryInterval,
+                        attempt => { if (attempt == 1 && !box.Discard) SetStatus(key, msgId, ChatDeliveryStatus.Sent); },
+                        ct: ct);
+                    status = result switch
+                    {
+                        MessageSendResult.Acked => ChatDeliveryStatus.Acked,
+                        MessageSendResult.Rejected => ChatDeliveryStatus.Rejected,
+                        MessageSendResult.NoAck when !reliable => ChatDeliveryStatus.SentNoAck,
+                        _ => ChatDeliveryStatus.Failed,
+                    };
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // A requested stop, not a link error.
+                    status = ChatDeliveryStatus.Failed;
+                }
+                catch (Exception ex)
+                {
+                    _hub.Log($"Chat: send to {key} failed: {ex.Message}");
+                    status = ChatDeliveryStatus.Failed;
+                }
+            }
             try
             {
-                var result = await _hub.SendMessageAsync(key, body, msgId, path, toRf, toAprsIs, MaxAttempts,
-                    _hub.MessageRetryInterval,
-                    attempt => { if (attempt == 1) SetStatus(key, msgId, ChatDeliveryStatus.Sent); });
-                status = result switch
-                {
-                    MessageSendResult.Acked => ChatDeliveryStatus.Acked,
-                    MessageSendResult.Rejected => ChatDeliveryStatus.Rejected,
-                    MessageSendResult.NoAck when !reliable => ChatDeliveryStatus.SentNoAck,
-                    _ => ChatDeliveryStatus.Failed,
-                };
+                if (!box.Discard) SetStatus(key, msgId, status);
             }
-            catch (Exception ex)
+            finally
             {
-                _hub.Log($"Chat: send to {key} failed: {ex.Message}");
-                status = ChatDeliveryStatus.Failed;
+                Complete(key, box);
             }
-            SetStatus(key, msgId, status);
+        }
+    }
+
+    /// <summary>One line of <paramref name="box"/> has its final status; an idle outbox leaves the table.</summary>
+    private void Complete(string key, Outbox box)
+    {
+        lock (_outboxGate)
+        {
+            if (--box.Pending > 0) return;
+            // A cancelled outbox finishing late must not evict the one that replaced it.
+            if (_outboxes.TryGetValue(key, out var current) && ReferenceEquals(current, box))
+                _outboxes.Remove(key);
         }
     }
 
@@ -161,6 +222,70 @@
         var (toRf, toAprsIs) = Lanes(PeekEgressForPeer(key));
         if (!await _hub.SendAprsAsync(AprsToCall.Callsign, info, RfPath(key), toRf, toAprsIs))
             throw new InvalidOperationException("No radio or APRS-IS link is up to send the ack.");
+    }
+
+    // ---- outbox ----------------------------------------------------------------------------
+
+    /// <summary>Acked lines to <paramref name="threadKey"/> that are queued or still waiting for their final result.</summary>
+    public int GetPendingCount(string threadKey)
+    {
+        lock (_outboxGate)
+            return _outboxes.TryGetValue(Key(threadKey), out var box) ? box.Pending : 0;
+    }
+
+    /// <summary>
+    /// Stops the lines still queued or retrying for <paramref name="threadKey"/>; they end Failed. Returns
+    /// how many lines were stopped. Lines sent afterwards start a fresh queue.
+    /// </summary>
+    public int CancelPending(string threadKey)
+    {
+        var key = Key(threadKey);
+        var stopped = Detach(key, discard: false);
+        if (stopped > 0) _hub.Log($"Chat: cancelled {stopped} pending line(s) to {key}.");
+        return stopped;
+    }
+
+    /// <summary>Stops every queued or retrying line in every thread; they end Failed. Returns how many were stopped.</summary>
+    public int CancelAllPending()
+    {
+        var stopped = DetachAll(discard: false);
+        if (stopped > 0) _hub.Log($"Chat: cancelled {stopped} pending line(s).");
+        return stopped;
+    }
+
+    /// <summary>Completes once every line still queued for <paramref name="threadKey"/> has its final status.</summary>
+    internal Task WhenDelivered(string threadKey)
+    {
+        lock (_outboxGate)
+            return _outboxes.TryGetValue(Key(threadKey), out var box) ? box.Tail : Task.CompletedTask;
+    }
+
+    private int Detach(string key, bool discard)
+    {
+        Outbox? box;
+        int pending;
+        lock (_outboxGate)
+        {
+            if (!_outboxes.Remove(key, out box)) return 0;
+            pending = box.Pending;
+        }
+        // Outside the gate: cancelling may run the aborted send's continuation inline.
+        box.Cancel(discard);
+        return pending;
+    }
+
+    private int DetachAll(bool discard)
+    {
+        List<Outbox> boxes;
+        int pending;
+        lock (_outboxGate)
+        {
+            boxes = _outboxes.Values.ToList();
+            pending = boxes.Sum(b => b.Pending);
+            _outboxes.Clear();
+        }
+        foreach (var box in boxes) box.Cancel(discard);
+        return pending;
     }
 
     // ---- bulletins -------------------------------------------------------------------------
@@ -351,4 +476,33 @@
     }
 
     private static string Key(string callOrThread) => MultipartSplitter.NormalizeThreadKey(callOrThread);
+
+    /// <summary>
+    /// Delivery chain of one thread: each send's lines run after <see cref="Tail"/>, and all of them share
+    /// one cancellation. <see cref="Tail"/> and <see cref="Pending"/> are guarded by the outbox gate.
+    /// </summary>
+    private sealed class Outbox
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private bool _discard;
+
+        public Outbox(Task tail) => Tail = tail;
+
+        /// <summary>Completes when every line queued so far has its final status.</summary>
+        public Task Tail { get; set; }
+
+        /// <summary>Lines queued or in flight that have no final status yet.</summary>
+        public int Pending { get; set; }
+
+        /// <summary>The thread is gone: no status is written back for the remaining lines.</summary>
+        public bool Discard => Volatile.Read(ref _discard);
+
+        public CancellationToken Token => _cts.Token;
+
+        public void Cancel(bool discard)
+        {
+            if (discard) Volatile.Write(ref _discard, true);
+            _cts.Cancel();
+        }
+    }
 }
